Refrigerant charge, adjusted charge and oil charge each have a separate nameplate property for each of eight circuits. Code that holds a circuit number cannot get from that number to the matching property without spelling out all eight names or casting integers. Provide a checked way to select the property by circuit number that refuses numbers outside one to eight. Existing properties must keep their values.

The enum gives each refrigerant quantity one member per circuit, and the summary above Refrigerant_ChargeC1 says there are exactly eight, C1 through C8, in ascending order within their group. That is useful structure, but today it exists only as prose. Someone holding a circuit number as an int has to write an eight-way branch per quantity or do arithmetic on the enum. The arithmetic is easy to get wrong without any sign of it, because C# lets an int be added to an enum value and never checks the result.

The boundary next to that summary shows the danger. With the present lines, a circuit number of 3 turned into Refrigerant_ChargeC1 plus 2 correctly gives Refrigerant_ChargeC3. A circuit number of 0 by the same formula gives MinimumCirculationAirflow_AdjustedCharge, the member declared immediately before, so a charge would be filed as an airflow. A 9 runs past C8 into whatever is declared next, which is Refrigerant_AdjustedChargeC1, so a charge would be filed as an adjusted charge. I want 3 to keep giving Refrigerant_ChargeC3, while 0 and 9 throw ArgumentOutOfRangeException naming the circuit argument.

I put one extension method, ForCircuit, in a small static class right after the enum, so the code that depends on declaration order sits in the same file as the declarations. It is called on the C1 member of a group, which lets that member say which quantity is wanted and saves introducing a second enum just for that. Three separate methods would repeat the same range check, and parsing a name built from a string would move a typo from compile time to run time. Offsetting from C1 is sound precisely because of the count and order the summary already promises.

The starting member needs checking as well as the number. Starting from Refrigerant_ChargeC2 and asking for circuit 8 would land one past the group, and starting from SCCR_Vmax makes no sense at all. Only the three C1 members are therefore accepted, and anything else gets an ArgumentException. The limit of eight becomes a named constant that callers can also use as a loop bound. The summary should now say that code relies on the count and order, because a reordering inside a group would otherwise still compile and quietly return the wrong circuit.

No enum member is added, moved or renumbered, so existing uses such as adding UVLamp_Wattage_W to a set of values, or matching on SafetyMessageA2L, get what they get now. Tests should pin circuits 1 through 8 for all three groups against the members written out by name, since that is what catches a later reordering. They should also cover 0 and 9 as rejected numbers, and Refrigerant_ChargeC2 as a rejected starting point.

@@ -29,7 +29,8 @@
         MinimumCirculationAirflow_AdjustedCharge,
         /// <summary>
         /// Charge, adjusted charge and oil charge each have exactly eight members, C1 through C8,
-        /// declared in ascending order inside their group.
+        /// declared in ascending order inside their group. NameplatePropertyCircuits.ForCircuit
+        /// relies on that count and order.
         /// </summary>
         Refrigerant_ChargeC1,
         Refrigerant_ChargeC2,
@@ -96,4 +97,36 @@
         SCCR_kA,
         SCCR_Vmax
     }
+
+    /// <summary>
+    /// Selects the member of a per-circuit refrigerant group by circuit number.
+    /// </summary>
+    internal static class NameplatePropertyCircuits
+    {
+        internal const int MaximumCircuit = 8;
+
+        /// <summary>
+        /// Takes the C1 member of the charge, adjusted charge or oil charge group and returns the
+        /// member of the same group for the given circuit, counted from 1.
+        /// </summary>
+        internal static NameplateProperty ForCircuit(this NameplateProperty firstCircuit, int circuit)
+        {
+            switch (firstCircuit)
+            {
+                case NameplateProperty.Refrigerant_ChargeC1:
+                case NameplateProperty.Refrigerant_AdjustedChargeC1:
+                case NameplateProperty.Refrigerant_OilChargeC1:
+                    break;
+                default:
+                    throw new ArgumentException("The property must be the C1 member of a refrigerant group.", nameof(firstCircuit));
+            }
+
+            if (circuit < 1 || circuit > MaximumCircuit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(circuit));
+            }
+
+            return firstCircuit + (circuit - 1);
+        }
+    }
 }
